References and document categories are stored and looked up by their id, but nothing checks that the id can do that job. An entity with a missing or blank id is accepted, so two of them end up under the same key. An id with a character that XML cannot hold also passes and only causes trouble later, far from its source. Both kinds of entity should refuse such an id as soon as it is asked for, with an argument error saying which entity is at fault and what is wrong. Usable ids must come back exactly as they are.

Both entity serializers answer GetIdForItem with a bare return of item.Id. Whatever the entity carries goes straight out as its key. The summaries say what that key is for: references are kept under "References", and document categories are kept under "ReferenceTypes" and keyed by Id. A key that is null, empty or only spaces cannot identify anything, yet the present lines hand it over like any other.

Take a ReferenceItem with Name "Style guide" and Id "", and a second one with Name "Glossary" and Id "". Today GetIdForItem gives "" for both, so whatever files entities by that value sees one key for two documents. What happens next is decided in the data layer; probably the later one replaces the earlier one, or one of them cannot be fetched again. Either way, the serializer is the last place that still has the entity itself, and so the last place that can say which one is wrong.

The second weakness is the content of the id. It is also part of the stored XML, and XML 1.0 has no way to express most control characters, the code points U+FFFE and U+FFFF, or half of a surrogate pair. An id such as "std", then U+0001, then "a" comes back unchanged today. The failure, if there is one, probably surfaces while the document is being written, where the message would speak of a bad character and not of a reference.

I put the check in GetIdForItem because that is where an entity property becomes a key. Registering properties only says which members are stored and has no value to look at. Validating in the model's setters would be another option, but an object may well be built first and given its id afterwards, and a setter would not notice an id that was never set. Replacing a blank id with a generated one is worse still: asking for a key would then invent one, and anything that already refers to the entity would be left behind.

The two serializers need the same rule, so I give them one small internal helper, ReferenceEntityKey, instead of two copies that could drift apart. Require takes the id, the entity's name and the resource name, and either returns the id or throws. The name is taken as Object because it only goes into the message; a missing name formats as an empty string, so the error itself cannot fail on it. The resource name comes from GetResourceName(), which keeps the message in step with where the entity lives.

With the new lines, the "Style guide" reference with an empty id gives an ArgumentException whose message starts: The entity named "Style guide" under "References" has no id. The id with U+0001 in it gives an ArgumentException that reports U+0001 at index 3. An ordinary id such as "ref-17" goes through both tests and comes back as the same string. I do no trimming and no change of case, because altering a key would cut the entity off from what is already stored under it.

The character test needs some care. Tab, line feed and carriage return sit below the space character but are legal in XML, so they stay allowed as long as the id is not blank altogether. A character outside the basic plane takes two Char values, and each half alone would look invalid; the loop therefore recognises a proper pair and steps over both halves. A lone half, including one at the very end of the string, is still refused, since Char.IsSurrogatePair answers false there and the single-character test then rejects it.

ArgumentException fits better than InvalidOperationException, since the fault lies in the entity that was passed in, and I give "item" as the parameter name because that is what both GetIdForItem methods call it. Message values are formatted with the invariant culture, which keeps the code point and index the same on every machine. A cited requirement's RefId is a different matter: it points at something and is not the key of an entity, so I leave it as it is.

Callers do notice one difference: GetIdForItem can now throw. The program registers both serializers with the data layer for ReferenceType and ReferenceItem, and that registration is unaffected, as neither constructor nor any signature changes. What still has to be checked is whether the data layer asks for the id while reading saved data or for a new entity that has not been given one yet. If it does, a blank id would be reported at that moment, which is probably right for damaged data but worth knowing.

Tests should pin down, for both serializers, that null, "" and "   " throw an ArgumentException that mentions the entity's name and its resource. They should also cover U+0001 in the middle of an id with the reported index, a lone high surrogate at the end, and U+FFFE. On the accepting side I would keep a plain id, an id with inner or surrounding spaces, an id with a tab between letters and one with a valid surrogate pair, each compared for exact equality with what went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valrozo.ReqMan.References.Model;
 using Valrozo.Serialization.Xml;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// References are entities kept under "References"; a reference names its category by id and
     /// holds the requirements it cites. The absolute path is not stored: it follows from the
-    /// relative one and the project folder.
+    /// relative one and the project folder. A reference whose id cannot serve as a key is refused.
     /// </summary>
     public sealed class ReferenceItemSerializer : EntityObjectSerializerBase<ReferenceItem>
     {
@@ -17,7 +18,7 @@
 
         public override String GetIdForItem(ReferenceItem item)
         {
-            return item.Id;
+            return ReferenceEntityKey.Require(item.Id, item.Name, GetResourceName());
         }
 
         public override String GetResourceName()
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Document categories are entities kept under "ReferenceTypes" and keyed by Id.
+    /// A category whose id cannot serve as a key is refused.
     /// </summary>
     public sealed class ReferenceTypeSerializer : EntityObjectSerializerBase<ReferenceType>
     {
@@ -55,7 +57,7 @@
 
         public override String GetIdForItem(ReferenceType item)
         {
-            return item.Id;
+            return ReferenceEntityKey.Require(item.Id, item.Name, GetResourceName());
         }
 
         public override String GetResourceName()
@@ -89,4 +91,57 @@
             Properties.AddAttribute(x => x.RefId);
         }
     }
+
+    /// <summary>
+    /// Checks the ids that entities are kept under. An id is both the key of its entity and part
+    /// of the stored XML, so a blank one, or one with characters XML 1.0 cannot hold, is refused.
+    /// </summary>
+    internal static class ReferenceEntityKey
+    {
+        public static String Require(String id, Object name, String resourceName)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The entity named \"{0}\" under \"{1}\" has no id.",
+                    name, resourceName), "item");
+            }
+
+            Int32 index = IndexOfNonXmlChar(id);
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The id of the entity named \"{0}\" under \"{1}\" has the character U+{2:X4} at index {3}, which XML cannot hold.",
+                    name, resourceName, (Int32)id[index], index), "item");
+            }
+
+            return id;
+        }
+
+        private static Int32 IndexOfNonXmlChar(String id)
+        {
+            for (Int32 i = 0; i < id.Length; i++)
+            {
+                if (Char.IsSurrogatePair(id, i))
+                {
+                    // Both halves form one valid character; only a lone half is refused.
+                    i++;
+                }
+                else if (!IsXmlChar(id[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Boolean IsXmlChar(Char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+    }
 }
